The water tests leave half of the graph's behaviour barely checked. The test said to follow oxygen and the temperature only ever changes the oxygen, so the temperature's share of the target is pinned at one value just below the ideal. A planet that dries out is checked through its loss message alone, never through its level. Please cover how the target varies on both sides of the ideal temperature, and how the stored level, the material and the water flag follow a planet down to empty and back up. Every existing check must stay.

The place I start from is the test whose name promises that the target follows oxygen and the temperature. It loads the shared wet planet, reads the target after two frames, changes the oxygen to 0.25 and waits for the next recompute. Nothing in it changes the temperature. The name claims two inputs and the body exercises one.

The only temperature that yields a non-zero target is therefore the shared one. Its average is 320, which is 1.5 below the ideal 321.5, so the closeness factor is 1 - 1.5/123, about 0.988. That is so close to 1 that the factor hardly contributes. A graph that dropped the absolute value would give 1 + 1.5/123 at that point, and the five-decimal check would catch it, but nothing says what happens on the hot side, or whether the slope holds further out.

The theory about missing air, hydrogen, oxygen or a suitable temperature has a related weakness. It starts the planet with a level of 0 and looks at the target after two frames. A zero target on an empty planet has no visible consequence, so the test cannot tell whether the level obeys it. Starting the same planet with water makes each of the five cases say something more: the target is zero, it is still zero after later recomputes, and the water goes away.

The stepping test covers the way up well at its first sample, where the level, the material, the scaled value, the progress and the flag are all read. At 0.2 it reads only the level and the flag, and at the end only the level. The way down appears in the message test alone, which waits for the loss text and does not look at the number behind it.

What I want is one place that states what it means for the planet to be at a level: the stored level is the expected one to four decimals, the material and the scaled value equal it exactly, and the flag has the expected value. Once that exists, every sample in a run can use it, on the way up and on the way down. Repeating four assertions at each sample would work too, but they would drift apart in the way the present samples already have.

I leave the progress value out of that shared check. At 0.1 it is the level divided by 0.13, about 0.769, and the stepping test keeps that assertion as it stands. At 0.2 the same division gives about 1.54, and I do not know whether the graph lets progress pass 1. Asserting it at higher levels would be a guess, so it stays where it is known.

For the temperature I add a theory that takes a minimum, a maximum and the distance of their average from the ideal. Writing the distance out by hand matters: if the test computed it from the two temperatures, it would repeat the arithmetic it is supposed to check. The pairs 280 and 320, and 323 and 363, average 300 and 343, each 21.5 away on opposite sides, so both must give 0.5 times (1 - 21.5/123), about 0.41260. The pair 300 and 343 averages exactly 321.5 and must give the full 0.5. The pair 345 and 385 averages 365, 43.5 away, and must give about 0.32317.

I pass the temperatures as strings with a decimal point because that is how the existing directives write float settings, as in 600.0. Formatting a float such as 280 would produce a bare 280, which the harness probably reads as an integer. Keeping the text explicit avoids that trap without another formatting helper.

The test with the misleading name also gets its missing half. After the oxygen has settled at 0.25, the run moves the temperatures to 330 and 370 and continues for 125 frames, slightly more than the two seconds between recomputes. The average becomes 350, which is 28.5 above the ideal, so the target must move from about 0.24695 to about 0.19207. This differs from the theory because it shows a running planet reacting, not just a freshly loaded one.

The drying test starts at 0.35 with no oxygen. On the way up, 66 frames are worth 0.1 and 60 more are worth another 0.1, so I expect 0.25 and then 0.15 on the way down. These samples sit on either side of 0.2, where the flag changes, and neither is close enough for rounding to matter. A further 240 frames are far more than the remaining 0.15 needs, so the level must rest at 0 rather than run below it.

The same run then restores the oxygen to 0.5 and waits 480 frames. The recompute may take up to about 120 of them, and climbing to 0.494 at 0.1 per 60 frames takes just under 300, so there is room to spare. This pins that an emptied planet is not stuck, which neither a rising run nor a falling run shows by itself.

The one assumption I have to check against the graph is that the downward step is the same size as the upward one. The message test makes it likely: it needs the level back under 0.2 within 240 frames after the oxygen goes, part of which passes before the next recompute, and a noticeably slower fall would probably miss that. If the pace does differ, the two intermediate numbers in the drying test are the ones to revisit, while the end at zero still states the right behaviour.

In the message test I tie the texts to the state they describe. When the gain text is present the flag must be 1, and when the loss text is present the level must lie between 0 and 0.2 and the flag must be 0. I use a range there because the number of steps completed before the target drops depends on where the recompute falls, and an exact figure would make the test about timing. The texts and the position check remain as they are.

Finally, the repeated joining of the shared settings with extra directives deserves a short helper, since the new cases would otherwise repeat it more. It only appends, so a case can still override a shared value by setting it later, which the temp_max case already relies on. I keep the existing constant for the wet target untouched, because the stepping test compares it with exact equality and I do not want a different route through float arithmetic to disturb that. The header comment mentions the old way of extending the settings, so it has to follow.

@@ -5,7 +5,7 @@
  * Play.Level with directive strings ("set:", "inspector:", "frames:"), and some continue the same
  * run through game.Run. Results are read from the graph's exposed variables, the Earth renderer's
  * shared materials, PlayerPrefs or the message objects. Most tests extend the shared Wet settings
- * with Concat.
+ * through WetWith.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,6 +27,15 @@
     /// <summary>O / O_min_4 (1) times the land's scaling (1) times the closeness 1 - |320 - 321.5| / 123.</summary>
     const float WetTarget = 0.5f * (1f - 1.5f / 123f);
 
+    /// <summary>
+    /// The target for an amount of oxygen when the average temperature lies the given distance from
+    /// the ideal 321.5, on either side; the other factors are 1, as in WetTarget.
+    /// </summary>
+    static float Target(float oxygen, float distance) { return oxygen * (1f - distance / 123f); }
+
+    /// <summary>The Wet settings followed by more directives; a later "set:" overrides an earlier one.</summary>
+    static string[] WetWith(params string[] more) { return Wet.Concat(more).ToArray(); }
+
     static string List(int n, System.Func<int, string> item) { return string.Join(", ", Enumerable.Range(0, n).Select(item)); }
 
     /// <summary>
@@ -44,6 +53,19 @@
     /// result null, which the message test relies on.
     /// </summary>
     static string Message(string name) { return GameObject.Find("Planetname/" + name + "(Clone)")?.GetComponent<GUIText>().text; }
+
+    /// <summary>
+    /// Checks the stored level to four decimals, that the material and the scaled value carry
+    /// exactly that level, and that water_check has the given value.
+    /// </summary>
+    static void AssertLevel(float expected, int check)
+    {
+        float level = PlayerPrefs.GetFloat("Water_Level");
+        Assert.Equal(expected, level, 4);
+        Assert.Equal(level, Play.Float(Earth[1], "_WaterLevel"));
+        Assert.Equal(level, PlayerPrefs.GetFloat("WaterLevel_Scaled"));
+        Assert.Equal(check, PlayerPrefs.GetInt("water_check", -1));
+    }
 
     [Fact]
     public void AtStartASavedPlanetGetsItsLandMaterialColoursAndStoredLevelsBack()
@@ -85,7 +107,7 @@
     [Fact]
     public void EveryTwoSecondsTheTargetFollowsOxygenAndTheTemperature()
     {
-        var game = Play.Level("Level_1", Wet.Concat(new[] { "set:Water_Level=0.0", "frames:2" }).ToArray());
+        var game = Play.Level("Level_1", WetWith("set:Water_Level=0.0", "frames:2"));
         // WetTarget is 0.5 × (1 − 1.5/123) ≈ 0.49390, compared to five decimals.
         Assert.Equal(WetTarget, Graph.Target_Number, 5);
         // Oxygen is halved, but after 100 frames the target is still the old value because the
@@ -94,6 +116,22 @@
         Assert.Equal(WetTarget, Graph.Target_Number, 5);
         game.Run("frames:25");
         Assert.Equal(WetTarget / 2f, Graph.Target_Number, 5);
+        // The average moves to 350, which is 28.5 above the ideal; the oxygen stays at 0.25.
+        game.Run(new[] { "set:temp_min=330.0", "set:temp_max=370.0", "frames:125" });
+        Assert.Equal(Target(0.25f, 28.5f), Graph.Target_Number, 5);
+    }
+
+    [Theory]
+    [InlineData("280.0", "320.0", 21.5f)]
+    [InlineData("323.0", "363.0", 21.5f)]
+    [InlineData("300.0", "343.0", 0f)]
+    [InlineData("345.0", "385.0", 43.5f)]
+    public void TheTargetShrinksWithTheDistanceFromTheIdealTemperatureOnBothSides(string min, string max, float distance)
+    {
+        // The averages are 300, 343, 321.5 and 365; the first two lie equally far below and above
+        // the ideal, so they share one target, and the third gives the full 0.5.
+        Play.Level("Level_1", WetWith("set:Water_Level=0.0", "set:temp_min=" + min, "set:temp_max=" + max, "frames:2"));
+        Assert.Equal(Target(0.5f, distance), Graph.Target_Number, 5);
     }
 
     [Theory]
@@ -107,46 +145,68 @@
         // Each case breaks one condition: a minimum of 2 lies above atm 1.0, H 1.0 or O 0.5;
         // temp_max 600 moves the average to 450, which is 128.5 from 321.5; atmosphere_check 0
         // removes the air check.
-        Play.Level("Level_1", Wet.Concat(new[] { "set:Water_Level=0.0", change, "frames:2" }).ToArray());
+        // The planet starts with water, so that the zero target also shows in the level.
+        var game = Play.Level("Level_1", WetWith("set:Water_Level=0.35", change, "frames:2"));
         Assert.Equal(0f, Graph.Target_Number);
+        // 300 frames cover two more recomputes and are enough for 0.35 to run out.
+        game.Run("frames:300");
+        Assert.Equal(0f, Graph.Target_Number);
+        AssertLevel(0f, 0);
     }
 
     [Fact]
     public void EveryTenthOfASecondTheLevelStepsTowardTheTargetAndIsWrittenOut()
     {
-        var game = Play.Level("Level_1", Wet.Concat(new[] { "set:Water_Level=0.0", "frames:66" }).ToArray());
-        float level = PlayerPrefs.GetFloat("Water_Level");
-        // Starting from 0, the level reaches 0.1 after 66 frames and 0.2 after 60 more.
-        Assert.Equal(0.1f, level, 4);
-        Assert.Equal(level, Play.Float(Earth[1], "_WaterLevel"));
-        Assert.Equal(level, PlayerPrefs.GetFloat("WaterLevel_Scaled"));
-        // water_progress is the level divided by 0.13, so 0.1 gives about 0.769; water_check is 0
-        // here and 1 once the level reaches 0.2.
-        Assert.Equal(level / 0.13f, PlayerPrefs.GetFloat("water_progress"), 4);
-        Assert.Equal(0, PlayerPrefs.GetInt("water_check", -1));
+        var game = Play.Level("Level_1", WetWith("set:Water_Level=0.0", "frames:66"));
+        // Starting from 0, the level reaches 0.1 after 66 frames and 0.2 after 60 more; water_check
+        // is 0 at first and 1 once the level reaches 0.2.
+        AssertLevel(0.1f, 0);
+        // water_progress is the level divided by 0.13, so 0.1 gives about 0.769.
+        Assert.Equal(PlayerPrefs.GetFloat("Water_Level") / 0.13f, PlayerPrefs.GetFloat("water_progress"), 4);
         game.Run("frames:60");
-        Assert.Equal(0.2f, PlayerPrefs.GetFloat("Water_Level"), 4);
-        Assert.Equal(1, PlayerPrefs.GetInt("water_check"));
+        AssertLevel(0.2f, 1);
         game.Run("frames:240");
         // Exact equality after 240 more frames shows the level stops at the target of about 0.494
         // rather than passing it.
         Assert.Equal(WetTarget, PlayerPrefs.GetFloat("Water_Level"));
+        AssertLevel(WetTarget, 1);
+    }
+
+    [Fact]
+    public void WithoutOxygenTheLevelStepsDownToZeroAndFillsAgainWhenOxygenReturns()
+    {
+        // The target is zero from the start, so 0.35 falls by 0.1 in 66 frames and by 0.1 again in
+        // the next 60, passing the 0.2 at which water_check changes.
+        var game = Play.Level("Level_1", WetWith("set:Water_Level=0.35", "set:O=0.0", "frames:66"));
+        AssertLevel(0.25f, 1);
+        game.Run("frames:60");
+        AssertLevel(0.15f, 0);
+        // The remaining 0.15 is gone well before 240 frames, so the level must rest at zero.
+        game.Run("frames:240");
+        AssertLevel(0f, 0);
+        // 480 frames leave room for the next recompute and the whole climb to the target.
+        game.Run(new[] { "set:O=0.5", "frames:480" });
+        AssertLevel(WetTarget, 1);
     }
 
     [Fact]
     public void TheMessageTellsWhenThePlanetGetsAndLosesItsWater()
     {
-        var game = Play.Level("Level_1", Wet.Concat(new[] { "set:Water_Level=0.25", "frames:30" }).ToArray());
+        var game = Play.Level("Level_1", WetWith("set:Water_Level=0.25", "frames:30"));
         // Starting at 0.25, the gain message is absent after 30 frames but present after 60, using
         // the name Terra from Wet.
         Assert.Null(Message("Plus_Water"));
         game.Run("frames:30");
         Assert.Equal("Terra has water", Message("Plus_Water"));
+        Assert.Equal(1, PlayerPrefs.GetInt("water_check"));
         Assert.Null(Message("Minus_Water"));
         // With oxygen at 0, the target drops to zero, as in the theory cases, so the level falls
         // and the loss message appears.
         game.Run(new[] { "set:O=0.0", "frames:240" });
         Assert.Equal("Terra no longer has water", Message("Minus_Water"));
+        // A range, because the steps taken before the target drops depend on the recompute's timing.
+        Assert.InRange(PlayerPrefs.GetFloat("Water_Level"), 0f, 0.2f);
+        Assert.Equal(0, PlayerPrefs.GetInt("water_check", -1));
         Assert.Equal(new Vector3(0f, -100f, 0f), GameObject.Find("Planetname/Minus_Water(Clone)").transform.localPosition);
     }
 }
